When a server message lacks a field or carries a bad value, the helpers that read JSON fields and digit strings fail with errors that say nothing useful. A missing field ends in a bare NullReferenceException. A non-numeric value or a stray character in a grid string gives only the runtime's generic "Input string was not in a correct format." These errors should name the field or the offending character and its position, and show the raw value, so broken server data can be diagnosed from the error alone. Inputs that parse correctly today must give exactly the same results.

These helpers are where server data turns into game state. Command and ReciveVO read `status`, `result`, `incMoney` and `grid` through `getJsonInt`, `getJsonBoolFromInt` and `getJSONString`. Game and StepVO turn grid and bomb strings into digit arrays through `strToIntArray`, `strToListInt` and `strToInt`. When any of these fails, the error message is often the only clue to what the server sent. Today that clue is almost always missing.

Start with a missing field. `getJsonInt` calls `json.GetField(aField).IsNumber` directly, and `getJSONString` calls `json.GetField(aField).ToString()`. The JSON library probably returns null from `GetField` when the key is absent, so either call dies with a NullReferenceException. That exception names neither the field nor the payload. For example, if a reply has no `status` key, the trace points into `getJsonInt` and gives no way to tell which of the several callers' fields was missing.

The next problem is a value that is present but not an integer. `getJsonInt` falls back to `Convert.ToInt32(json.GetField(aField).ToString())`. For a string field, `ToString()` returns the JSON text, quotes included. A value like `"abc"` therefore throws a FormatException whose message says only that the input string was in the wrong format. Even a quoted number such as `"5"` fails this way, because the quotes reach `Convert.ToInt32`. I am not changing what parses, since that would change results. But the new message will print the text that was actually handed to the conversion, quotes and all, and that makes this case obvious on sight.

The digit strings have the same problem. `strToIntArray` and `strToListInt` build a one-character string for each position and pass it to `strToInt`, which calls `int.Parse`. With an input of `12x4`, the present code throws FormatException at index 2 with the generic text. The character, its index and the whole string are all lost, even though they are exactly what is needed to see whether the grid or the bomb colour list was corrupted.

For missing fields I want one private lookup that returns the field or throws. Both `getJsonInt` and `getJSONString` will use it, so the message is written once. It throws KeyNotFoundException, which already sits in the imported System.Collections.Generic, with the text "JSON field 'status' is missing in " followed by the serialized object. A missing key is a lookup failure, not a format failure, so that type fits better than FormatException. Printing the enclosing object is the quickest way to see what the server actually sent. `getJsonBoolFromInt` goes through `getJsonInt`, so it gains the same messages without any change of its own.

Inside `getJsonInt` I keep the present control flow: the `IsNumber` branch converts `n`, and any other field goes through `ToString()`. I now fetch the field once instead of up to twice. Each conversion gets a catch that rethrows the same exception type with the field name and raw value in the message, and passes the original exception as the inner exception. The types stay the same on purpose. FormatException stays FormatException and OverflowException stays OverflowException, so any caller that filters on those types keeps working. The only type that changes is for the missing-field case, where a NullReferenceException becomes a KeyNotFoundException. Command defines an `ERROR_READ_DATA` code, so it probably catches read failures broadly. That still needs to be checked, to confirm that no caller depends on catching NullReferenceException in particular.

The numeric branch can overflow too. `Convert.ToInt32` on a value like 3e10 throws OverflowException. The new message for that case is "JSON field 'incMoney' value ... does not fit in an int". Rounding of non-integral numbers stays exactly as it is, because that is a result and not an error.

`strToInt` gets the same treatment. It wraps `int.Parse` and rethrows FormatException as "'abc' is not a valid integer", and OverflowException as "'99999999999' does not fit in an int", each keeping the original exception as inner. A null argument still reaches `int.Parse` and throws ArgumentNullException as before. StepVO calls `strToInt` directly on single characters of the bomb coordinate string, so those callers also get the offending value in the message.

For the digit strings I considered routing the better message through `strToInt` alone. But `strToInt` only ever sees a one-character string, so it cannot know the index or the full input. A small private helper that takes the string and an index can report all three. It checks the character against '0' through '9' and returns `c - '0'`. Otherwise it throws FormatException with the message "Character 'x' at index 2 of "12x4" is not a digit". I deliberately avoid `char.IsDigit`, because it accepts other Unicode digit characters that `int.Parse` rejects today. An ASCII range check accepts exactly the characters that parse now.

That equivalence is what keeps current results unchanged. For `305`, `strToIntArray` still returns [3, 0, 5], and `strToListInt("0123401234")`, which the online tests use, still returns the same ten values. Each character maps to the same integer that `int.Parse` gave, and every rejected character still throws FormatException. A null string still fails at `str.Length` with a NullReferenceException, as before. I am leaving `intArrayToStr` alone. Grid values above 9 may be legitimate elsewhere, and rejecting them would change what Game compares against the server string. The comment on `strToIntArray` gets a short addition saying the exception names the character and its index. The comment on `getJsonInt` is rewritten because it now documents three failure modes instead of one.

Tests should check that valid input is unaffected. `strToIntArray("305")` and `strToListInt("0123401234")` should give their current results, and `getJsonInt` should read a numeric field as before. They should also check each failure. A missing field should give KeyNotFoundException with the field name in the message. A string field `"abc"` should give FormatException with the field name, the quoted text and an inner FormatException. An oversized number should give OverflowException. `strToIntArray("12x4")` should give FormatException mentioning 'x' and index 2. A unicode digit such as an Arabic-Indic three should still be rejected.

One cost to accept is that the missing-field message includes the whole serialized object. For a large payload that makes the message long. But these are server replies of modest size, and when a field is absent the surrounding keys are exactly what is needed, so I am keeping the full object rather than truncating it.

@@ -33,25 +33,67 @@
 		return Utils.id++;
 	}
 
+	private static JSONObject getRequiredField(JSONObject json, string aField)
+	{
+		JSONObject field = json.GetField(aField);
+		if (field == null)
+		{
+			throw new KeyNotFoundException("JSON field '" + aField + "' is missing in " + json);
+		}
+		return field;
+	}
+
 	public static int getJsonInt(JSONObject json, string aField)
 	{
 		// Number fields are converted from the n value; other fields are parsed from their string
-		// form, which throws if it is not numeric.
-		if (json.GetField(aField).IsNumber)
+		// form. A missing field throws KeyNotFoundException, and a value that is not an integer or
+		// does not fit in an int throws FormatException or OverflowException naming the field.
+		JSONObject field = Utils.getRequiredField(json, aField);
+		if (field.IsNumber)
 		{
-			return Convert.ToInt32(json.GetField(aField).n);
+			try
+			{
+				return Convert.ToInt32(field.n);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("JSON field '" + aField + "' value " + field.n + " does not fit in an int", e);
+			}
 		}
-		return Convert.ToInt32(json.GetField(aField).ToString());
+		string text = field.ToString();
+		try
+		{
+			return Convert.ToInt32(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("JSON field '" + aField + "' is not an integer: " + text, e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("JSON field '" + aField + "' value " + text + " does not fit in an int", e);
+		}
 	}
 
 	public static int strToInt(string value)
 	{
-		return int.Parse(value);
+		try
+		{
+			return int.Parse(value);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("'" + value + "' is not a valid integer", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("'" + value + "' does not fit in an int", e);
+		}
 	}
 
 	public static string getJSONString(JSONObject json, string aField)
 	{
-		return Utils.UnquoteString(json.GetField(aField).ToString());
+		return Utils.UnquoteString(Utils.getRequiredField(json, aField).ToString());
 	}
 
 	public static string UnquoteString(string str)
@@ -101,12 +143,13 @@
 
 	public static int[] strToIntArray(string str)
 	{
-		// One digit per character: 305 gives [3, 0, 5] and any non-digit throws; intArrayToStr
-		// reverses this only when every element is a single digit.
+		// One digit per character: 305 gives [3, 0, 5] and any non-digit throws a FormatException
+		// naming the character and its index; intArrayToStr reverses this only when every element
+		// is a single digit.
 		int[] array = new int[str.Length];
 		for (int i = 0; i < str.Length; i++)
 		{
-			array[i] = Utils.strToInt(str[i].ToString());
+			array[i] = Utils.digitAt(str, i);
 		}
 		return array;
 	}
@@ -116,8 +159,18 @@
 		List<int> list = new List<int>();
 		for (int i = 0; i < str.Length; i++)
 		{
-			list.Add(Utils.strToInt(str[i].ToString()));
+			list.Add(Utils.digitAt(str, i));
 		}
 		return list;
 	}
+
+	private static int digitAt(string str, int index)
+	{
+		char c = str[index];
+		if (c < '0' || c > '9')
+		{
+			throw new FormatException("Character '" + c + "' at index " + index + " of \"" + str + "\" is not a digit");
+		}
+		return c - '0';
+	}
 }
